A recovery zone never runs out. Anyone standing in it regains HP and energy for as long as they like, so a level designer cannot make a zone a resource worth rationing.

Let a zone optionally hold a limited amount of recovery time, set per zone and shared by everyone inside. Once it is used up, HP and energy stop rising and the effect stops. Entering a spent zone must not start the effect. The supply should refill at a configurable speed, but only while nobody is inside. Zones without a limit must behave exactly as they do now.

Recovery here is purely a matter of time. Each call to UpdatePlayerRecovery adds energyRecoverRate times Time.deltaTime to the player's energy, and hpRecoverRate times Time.deltaTime to a running amount whose whole part goes into hp. Nothing in that method asks how much the zone has already given, and the only tuning values beside the effect are the two rates. A designer can make a zone slow, but not finite, and a slow zone still gives everything to a patient player.

The first decision is the unit of the limit. Counting HP looks natural, but the zone restores energy as well, so I would need two pools or an arbitrary exchange rate. An HP pool also raises the question of what happens when a player is already at full health, which depends on how PlayerEntity treats its hp, and that would have to be checked. Seconds of recovery avoid both problems: each rate is already per second, so one pool of seconds covers HP and energy together, and changing a rate does not force the designer to redo the limit. The cost is that a player at full health still uses up the zone by standing in it, which I accept as a simple rule that is easy to explain.

So I add chargeDuration, with zero or less meaning no limit, and rechargeRate, the seconds regained per second. The default for chargeDuration is 0, so zones already placed in scenes stay unlimited. The remaining charge is private state, filled in Awake from chargeDuration, so a limited zone starts full.

Spending belongs in UpdatePlayerRecovery, because that is where time turns into recovery. A small SpendCharge takes the step length and returns how much of it the zone can pay for; both formulas then use that value instead of Time.deltaTime. For an unlimited zone it returns the step untouched, so the arithmetic is the same as today. The method runs for one player at a time, so two players inside drain the pool twice as fast. That is what a shared supply should mean, and the field comment says so.

Take a chargeDuration of 0.05, an energyRecoverRate of 1 and steps of 0.02 seconds. Today every step adds 0.02 energy without end. With the limit, the first two steps add 0.02 each, the third adds only the remaining 0.01, and later steps add nothing, for a total of 0.05. On a more realistic scale, an hpRecoverRate of 5 and a 10 second charge give one player about 50 HP, where 30 seconds in the zone today give about 150. Paying out a partial last step, rather than refusing it or granting it whole, keeps the total tied to the configured duration instead of to the step length. Because the last step spends exactly what is left, the remainder lands on zero and not slightly below it.

The effect has to tell the truth about this. Today it plays on every new entry and stops when the zone empties. With a limit it should also stop at the moment the charge hits zero, even with players still inside, so SpendCharge does that. Entry then plays it only when HasCharge holds; otherwise a spent zone would light up and heal nobody. When the last player leaves a spent zone, the exit code calls Stop again, which is harmless on a stopped particle system. The comment there says the effect stops only when no tracked player remains, which is no longer true, so it needs rewording.

Refilling while someone stands inside would be wrong: a spent zone would regain a sliver each frame and hand it straight out, turning the limit into a slower endless rate. So Update refills only when no live player is tracked. Checking the list count alone is not enough, because Unity sends no exit message for an object destroyed inside a trigger, and such an entry could block the refill indefinitely. Asking whether any entry is still non-null handles that. A player deactivated in place, rather than destroyed, would still count as inside; whether the game does that has to be checked.

The refill is capped at chargeDuration, and Update returns at once when the zone is full. An unlimited zone starts with its remaining charge equal to chargeDuration, so it always takes that early exit. A player who steps out of a spent zone and straight back in finds a tiny charge, sees the effect briefly and gets a correspondingly tiny amount. That follows from the rule, and I see no need for a minimum threshold yet.

Tests should pin down that a zone with chargeDuration 0 gives the same HP and energy as before over a long stay, and that a limited zone's total energy for one player equals the rate times the duration, including when the duration is not a multiple of the step. They should also cover two players sharing one pool, the effect staying off on entry to a spent zone, no refill while a player remains, and the refill starting after a player is destroyed inside.

@@ -2,6 +2,7 @@
  * Heals players standing inside a trigger over time. Players are registered on entry with a zero
  * HP remainder, and the effect plays. On each stay call the matching player's HP and energy rise.
  * Leaving removes the player and stops the effect once the zone is empty.
+ * A zone may hold a limited charge. Recovery spends it, and it refills while no player is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,43 @@
     public ParticleSystem recoveryEffect;
     public float hpRecoverRate = 1f;
     public float energyRecoverRate = 1f;
+    /// <summary>
+    /// Seconds of recovery, summed over all players, before the zone runs dry. Zero or less means no limit.
+    /// </summary>
+    public float chargeDuration = 0f;
+    /// <summary>
+    /// Seconds of charge regained per second while no player is inside.
+    /// </summary>
+    public float rechargeRate = 1f;
 
     private List<PlayerEntity> playerEntities = new List<PlayerEntity>();
     /// <summary>
     /// Holds each player's fractional HP that has not yet added up to a whole point.
     /// </summary>
     private Dictionary<PlayerEntity, float> playerHPRecoveryAmountLookup = new Dictionary<PlayerEntity, float>();
+    private float remainingCharge;
+
+    private bool HasCharge
+    {
+        get { return chargeDuration <= 0f || remainingCharge > 0f; }
+    }
+
+    void Awake()
+    {
+        remainingCharge = chargeDuration;
+    }
+
+    void Update()
+    {
+        if(remainingCharge >= chargeDuration)
+            return;
+
+        // A destroyed player gets no exit call, so its entry must not hold back the recharge.
+        if(playerEntities.Exists(player => player != null))
+            return;
+
+        remainingCharge = Mathf.Min(remainingCharge + rechargeRate * Time.deltaTime, chargeDuration);
+    }
 
     void OnTriggerEnter(Collider otherCollider)
     {
@@ -26,7 +58,8 @@
             playerEntities.Add(playerEntity);
             playerHPRecoveryAmountLookup.Add(playerEntity, 0f);
 
-            recoveryEffect.Play();
+            if(HasCharge)
+                recoveryEffect.Play();
         }
     }
 
@@ -56,12 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to the given seconds from the charge and returns how many the zone can pay for.
+    /// </summary>
+    private float SpendCharge(float seconds)
+    {
+        if(chargeDuration <= 0f)
+            return seconds;
+
+        float spent = Mathf.Min(seconds, remainingCharge);
+        remainingCharge -= spent;
+        if(remainingCharge <= 0f)
+            recoveryEffect.Stop();
+        return spent;
+    }
+
     private void UpdatePlayerRecovery(PlayerEntity playerEntity)
     {
+        if(HasCharge == false)
+            return;
+
+        float recoveryTime = SpendCharge(Time.deltaTime);
         // entity recover - HP
-        playerEntity.energy += energyRecoverRate * Time.deltaTime;
+        playerEntity.energy += energyRecoverRate * recoveryTime;
         float amount = playerHPRecoveryAmountLookup[playerEntity];
-        amount += hpRecoverRate * Time.deltaTime;
+        amount += hpRecoverRate * recoveryTime;
         playerEntity.hp += (int)amount;
         // Example: at rate 1 and 0.02 s frames the amount grows by 0.02, so one HP is added every
         // 50 frames and the remainder carries over.
@@ -81,7 +133,7 @@
             }
         }
 
-        // The effect stops only when no tracked player remains.
+        // On exit the effect stops only when no tracked player remains. Running dry stops it earlier.
         if(playerEntities.Count <= 0)
             recoveryEffect.Stop();
     }
